Closing a metered stream while a throttled transfer is waiting out its delay breaks that transfer. An asynchronous read that is being held back never calls its caller back, so whoever is waiting for the result hangs. An asynchronous write is only released when its leftover one-shot timer fires, after the stream is already gone. A synchronous read or write that is sleeping on another thread hits a null meter when it wakes and fails, even though its data already moved. Close should end any pending throttle wait promptly, and every pending operation should still complete normally.

The stream throttles in two ways. Asynchronous reads and writes finish the inner I/O first. They then ask the meter how long to hold the caller back, and wait in one-shot timers of at most one second, rechecking with UpdateThrottle each time a timer fires. Synchronous reads and writes do the same thing by calling Thread.Sleep in a loop. Close swallows errors from the inner stream and then calls Detach, which nulls both meters and drops the manager. None of this cleanup knows that a wait might be under way.

On the read side the result is a hang. OnReadTimer disposes the timer and then only does anything if _readMeter is non-null. Once Close or Detach has nulled the meter, the timer fires, the block is skipped, and neither HitReadTimer nor iar.DoCallback ever runs. Take a read whose StartMeasurement returns 2.5 seconds. HitReadTimer arms a 1000 ms timer. If Close runs 0.3 seconds later, the timer still fires at 1.0 seconds, finds no meter, and returns. The caller's AsyncCallback is never invoked, so a caller that waits for it waits forever. The IOAsyncResult already holds the byte count from iar.OnRead, so nothing stops it from completing.

The write side is less broken, but it still behaves badly. OnWriteTimer already treats a missing meter as zero remaining seconds, so the caller's callback does eventually run. In the same scenario, though, it runs up to a second after Close. A timer that nobody disposes is still pointing back at a closed stream. Close should release both directions at once rather than leave that to whichever timer happens to be armed.

The synchronous paths have a different failure. InnerRead and Write read _readMeter and _writeMeter again on every pass through their sleep loops and once more for FinishMeasurement. Take a Write of 4096 bytes where StartMeasurement returns 2.5. The thread sleeps 1000 ms. If Close runs on another thread during that sleep, the next _writeMeter.UpdateThrottle() throws NullReferenceException. The bytes are already in the inner stream, but the caller gets an exception. The same can happen between Start and StartMeasurement while the inner read or write is blocked.

For the asynchronous paths I want the stream to remember which operation each timer is delaying. I add a field per direction, _readWaiting and _writeWaiting. HitReadTimer and HitWriteTimer set the field when they arm a timer and clear it when they complete the caller. Both functions only ever run under the direction's lock, and so does the timer bookkeeping. That gives a simple rule: whenever the waiting field is non-null, the matching timer field is a live timer for that operation. Close can rely on it. Under the lock it disposes that timer and calls the Hit function with zero seconds. That finishes the measurement while the meter is still attached, clears the field and invokes the caller's callback. Only after both directions are released does Close go on to Detach.

Disposing a System.Threading.Timer does not stop a callback that is already queued or running and blocked on the lock. So the timer handlers have to tell when they are stale. OnReadTimer and OnWriteTimer now check first that the operation passed as timer state is still the one recorded as waiting. If Close has already completed it, the field is null or points elsewhere, and the handler returns without touching _readTimer. Without this check a stale callback would dereference a null _readTimer, or call the caller back a second time. The check compares references. IOAsyncResult is a class of its own and the write side's results are plain IAsyncResult objects, so reference comparison is what I want.

Completing a detached read also needs the null handling the write side already has. OnReadTimer now treats a missing meter as zero remaining seconds, so a read waiting when someone calls Detach alone (not Close) still completes when its timer fires. HitReadTimer's completing branch used to call _readMeter.FinishMeasurement unconditionally. That was safe only because both of its callers, OnRead and OnReadTimer, checked for null first. With the new route it can run after detachment, so it gets the same guard HitWriteTimer already has.

I considered simply putting the release logic inside DetachReader and DetachWriter. Those run inside OnRead under the read lock, from the catch blocks, and from the finalizer. The finalizer is a poor place to run caller callbacks. The pending timers keep the stream reachable through their delegates anyway, so a stream with a pending wait is never finalized. OnRead also already completes the caller itself right after it detaches at end of stream. Keeping the release in Close, plus the null-tolerant timer handlers for a bare Detach, covers both ways of ending a stream and leaves the error paths unchanged.

For the synchronous paths I read the meter once into a local at the top of InnerRead and Write and use that local throughout. The sleep loops also stop as soon as the stream's field no longer refers to that meter, which is what detachment looks like from the sleeping thread. In the 4096-byte example, the loop now notices after the first one-second slice that _writeMeter has changed and stops sleeping. It calls FinishMeasurement on the local meter and returns normally. FinishMeasurement on a meter the manager has just dropped probably only closes that meter's own measurement, so it seems harmless. End of stream in InnerRead still detaches and returns without measuring, and exceptions from the inner stream still detach and rethrow, exactly as before.

The callers' view does not change while the stream is open. BeginRead, BeginWrite, EndWrite and the Create factory behave as they do today. SharingManager and UsersService build these streams through Create and read and write them as before, OutgoingPacket still constructs one directly for the up direction, and Peer still reads ReadKBps. The visible differences all follow Close or Detach. A pending asynchronous read now completes instead of hanging. A pending asynchronous write completes during Close instead of up to a second later. A concurrent synchronous transfer returns its byte count instead of throwing.

One consequence is that Close now runs the callers' callbacks on its own thread, inside the read or write lock. That matches how the timer threads already invoke them under the same locks. A callback that calls EndRead or EndWrite re-enters a lock its thread already holds, which Monitor allows. A callback that starts another operation on the closed stream gets whatever the inner stream throws once closed, as it would today.

Tests should pin down several cases. First, use a manager whose meter asks for a multi-second wait on an asynchronous read, call Close while the wait is pending, and check that the callback runs exactly once and that EndRead returns the byte count. Second, do the same for a write, and check that the callback is not invoked again when the already-disposed timer's callback arrives. Third, call Detach alone during a read wait and check that the callback still arrives within about a second. Fourth, make a synchronous Write sleep on one thread while another thread calls Close, and check that Write returns without an exception. Finally, call Close twice in a row; the second call should find nothing waiting and do nothing beyond Detach.

@@ -32,6 +32,12 @@
 		private BandwidthMeter _writeMeter;
 		private Timer _readTimer;
 		private Timer _writeTimer;
+		/// <summary>
+		/// The operation each timer is delaying, or null when no throttle wait is pending. A timer
+		/// callback whose operation no longer matches has been completed early and does nothing.
+		/// </summary>
+		private IOAsyncResult _readWaiting;
+		private IAsyncResult _writeWaiting;
 		private TransferType _type;
 
 		public static Stream Create(Stream stream, BandwidthManager manager, TransferType type, TransferDirection directions, ConnectionTypes typeConnection)
@@ -113,10 +119,13 @@
 				// 1000 ms and OnReadTimer asks the meter again for the rest.
 				double delay = Math.Min(remainingSeconds, 1.0);  // one second unless we have a very tight throttle
 				TimerCallback cb = new TimerCallback(OnReadTimer);
+				_readWaiting = iar;
 				_readTimer = new Timer(cb, iar, (int)(delay * 1000), Timeout.Infinite);
 			}
 			else {
-				_readMeter.FinishMeasurement();
+				_readWaiting = null;
+				if(_readMeter != null)
+					_readMeter.FinishMeasurement();
 				iar.DoCallback();
 			}
 		}
@@ -150,15 +159,21 @@
 			}
 		}
 
-		private void OnReadTimer(object iar)
-		{
+		private void OnReadTimer(object state)
+		{
+			IOAsyncResult iar = (IOAsyncResult)state;
+
 			lock(_callbackReadOuter) {
+				// The wait was already ended by Close.
+				if(_readWaiting != iar)
+					return;
+
 				_readTimer.Dispose();
 				_readTimer = null;
-				if(_readMeter != null) {
-					double remainingSeconds = _readMeter.UpdateThrottle();
-					HitReadTimer(remainingSeconds, (IOAsyncResult)iar);
-				}
+
+				// A reader detached during the wait still completes the caller.
+				double remainingSeconds = _readMeter != null ? _readMeter.UpdateThrottle() : 0.0;
+				HitReadTimer(remainingSeconds, iar);
 			}
 		}
 
@@ -204,9 +219,11 @@
 			if(remainingSeconds > 0.0) {
 				double delay = Math.Min(remainingSeconds, 1.0);  // one second unless we have a very tight throttle
 				TimerCallback cb = new TimerCallback(OnWriteTimer);
+				_writeWaiting = ar;
 				_writeTimer = new Timer(cb, ar, (int)(delay * 1000), Timeout.Infinite);
 			}
 			else {
+				_writeWaiting = null;
 				if(_writeMeter != null)
 					_writeMeter.FinishMeasurement();
 				if(_callbackWrite != null)
@@ -226,15 +243,21 @@
 			}
 		}
 
-		private void OnWriteTimer(object ar)
-		{
+		private void OnWriteTimer(object state)
+		{
+			IAsyncResult ar = (IAsyncResult)state;
+
 			lock(_callbackWriteOuter) {
+				// The wait was already ended by Close.
+				if(_writeWaiting != ar)
+					return;
+
 				_writeTimer.Dispose();
 				_writeTimer = null;
 
 				double remainingSeconds = _writeMeter != null ? _writeMeter.UpdateThrottle() : 0.0;
 
-				HitWriteTimer(remainingSeconds, (IAsyncResult)ar);
+				HitWriteTimer(remainingSeconds, ar);
 			}
 		}
 
@@ -255,7 +278,9 @@
 
 		protected override int InnerRead(byte[] rgb, int ib, int cb)
 		{
-			_readMeter.Start();
+			// Kept in a local so a Close on another thread cannot null it out mid-transfer.
+			BandwidthMeter meter = _readMeter;
+			meter.Start();
 
 			int ret;
 			try {
@@ -271,21 +296,23 @@
 				throw;
 			}
 
-			double remainingSeconds = _readMeter.StartMeasurement(ret);
+			double remainingSeconds = meter.StartMeasurement(ret);
 			// Synchronous reads block the calling thread in slices of at most one second until the
-			// meter reports no remaining delay.
-			while(remainingSeconds > 0.0) {
+			// meter reports no remaining delay or the reader is detached.
+			while(remainingSeconds > 0.0 && _readMeter == meter) {
 				Thread.Sleep((int)(Math.Min(remainingSeconds, 1.0) * 1000));
-				remainingSeconds = _readMeter.UpdateThrottle();
-			}
-			_readMeter.FinishMeasurement();
+				remainingSeconds = meter.UpdateThrottle();
+			}
+			meter.FinishMeasurement();
 
 			return ret;
 		}
 
 		public override void Write(byte[] rgb, int ib, int cb)
 		{
-			_writeMeter.Start();
+			// Kept in a local so a Close on another thread cannot null it out mid-transfer.
+			BandwidthMeter meter = _writeMeter;
+			meter.Start();
 
 			try {
 				base.Write(rgb, ib, cb);
@@ -295,12 +322,12 @@
 				throw;
 			}
 
-			double remainingSeconds = _writeMeter.StartMeasurement(cb);
-			while(remainingSeconds > 0.0) {
+			double remainingSeconds = meter.StartMeasurement(cb);
+			while(remainingSeconds > 0.0 && _writeMeter == meter) {
 				Thread.Sleep((int)(Math.Min(remainingSeconds, 1.0) * 1000));
-				remainingSeconds = _writeMeter.UpdateThrottle();
-			}
-			_writeMeter.FinishMeasurement();
+				remainingSeconds = meter.UpdateThrottle();
+			}
+			meter.FinishMeasurement();
 		}
 
 #region Cleanup
@@ -338,7 +365,34 @@
 			}
 			catch { }
 
+			// Throttle waits still pending are ended now rather than left to their timers, so the
+			// callers' callbacks run before the meters go away.
+			ReleaseReadWait();
+			ReleaseWriteWait();
+
 			Detach();
+		}
+
+		private void ReleaseReadWait()
+		{
+			lock(_callbackReadOuter) {
+				if(_readWaiting != null) {
+					_readTimer.Dispose();
+					_readTimer = null;
+					HitReadTimer(0.0, _readWaiting);
+				}
+			}
+		}
+
+		private void ReleaseWriteWait()
+		{
+			lock(_callbackWriteOuter) {
+				if(_writeWaiting != null) {
+					_writeTimer.Dispose();
+					_writeTimer = null;
+					HitWriteTimer(0.0, _writeWaiting);
+				}
+			}
 		}
 
 #endregion
